The tests check that quitting carries color and opacity to the next start. They do not check what happens when only one of the two saved values is readable. The only file-reading test spoils both values and calls the loader on a veil that is already running. Nothing checks that the loader reports a missing file, though the first start's settings window depends on that. The opacity slider is tried at a single middle value, never at its ends. Restarting in a test also leaves the quit veil undisposed. Cover these cases and clean up after a restart.

The quit test picks a random color, sets the opacity track bar to 29 and clicks the quit button. Then it calls StartVeil again and checks that color and opacity come back from the saved file. StartVeil assigns a new MainForm to the mainForm field, reads a new settingsForm from it and shows the veil. The veil that was quit is never disposed. Dispose at the end of the test only reaches the forms in the fields at that moment, so the first MainForm and its tray icon are left behind. Any further test that restarts the veil would repeat this, and I am about to add some.

For that reason I want a small RestartVeil helper. It disposes the current mainForm and settingsForm and then calls StartVeil. Disposing the settings window a second time is harmless, since the quit test already asserts it is disposed. Disposing the quit MainForm is equally safe. The quit test will call RestartVeil in place of StartVeil, and I update its comment so that it still says what happens. Its assertions stay exactly as they are.

The existing file test writes "BackColor=#nocolor" and "Opacity=half" into a fresh file. It asserts that LoadSettings returns true and that the veil keeps black and 0.7. That pins down the case where everything fails. It does not pin down a loader that reads both values independently. A loader that gave up at the first bad line, or that reset the color whenever the opacity failed, would pass it. The interesting case is a real saved file with one line spoiled.

I don't want the test to guess the saved text for a color, so I start from the file the application wrote itself. After a random color and an opacity of 29, the test quits. It then finds the settings file by searching configFolder for Resources.IniFileName in all subdirectories, and Single makes sure there is exactly one. It rewrites only the line that starts with the key and an equals sign, then restarts. The key names BackColor and Opacity are the ones the existing test already writes, and the saved file probably uses the same ones. An Assert.Contains checks that such a line exists before rewriting it, so a renamed key fails loudly instead of passing quietly because nothing was spoiled.

The search also keeps the folder names out of the new code. The existing test spells them out in its own path, and I leave that test as it is.

Here are the two expectations. With Opacity replaced by "half", the new veil must show the saved random color, and its opacity must be the built-in 0.7, not 0.29. With BackColor replaced by "#nocolor", the veil must stay black while its opacity comes back as 0.29. In both cases the settings window stays hidden, because the file still counts as loaded.

In the first case, today's code would show the random color and 0.7 only if the loader treats the two values independently, which is exactly what the test pins down. A random color is never black here, because the random test already asserts that clicking the button moves away from black. So the color check cannot pass by accident.

I leave the track bar out of the broken-color case. The quit test shows that the track bar follows a fully loaded file. Whether it also follows when only the opacity is readable is probably so, but I would be asserting more than the lines establish. The veil's Opacity is the value the user sees, and that is enough.

The missing-file case is simple. Under an empty temporary folder the first start shows the settings window, and the file test's comment says a file that exists still counts as loaded. So LoadSettings returns whether a file was read, and with no file it should return false. The veil should also keep black and 0.7. A loader that returned true on a missing file would break the first-start behaviour only indirectly, and a direct assertion names the reason.

The track bar test sets 45 and checks 0.45 and the label "&Opacity:\r\n45%". It never visits the ends of the range, where an off-by-one in the mapping or the label would show. I extend it to set Value to trackBar.Maximum and then to trackBar.Minimum. Each time it checks that Opacity equals the value divided by 100.0 to two places, and that the label reads "&Opacity:\r\n" followed by the value and a percent sign. I read the bounds from the control instead of writing 0 or 100 into the test, so the test stays true if the designer narrows the range. With a maximum of 100 this expects opacity 1.0 and "&Opacity:\r\n100%". With a minimum of, say, 10 it expects 0.1 and "&Opacity:\r\n10%". Neither end equals the default 70, so each assignment really changes the value and raises the change event.

One edge case concerns the file rewrite. The saved file may hold lines other than the two values, such as a section header. Mapping every line and replacing only the matching one keeps everything else as it was. File.WriteAllLines accepts the resulting sequence directly, and System.Linq and System.IO are already imported. Another edge case is the folder itself. If the quit saved nothing, Directory.GetFiles would throw on the missing folder, or Single would fail on an empty result. Either way the test fails at the right point.

I also extend the header comment's last sentence to say that restarts now include a file with one spoiled line. That way the description at the top still matches what the file does. All the new tests use the existing helpers Find and Field and the same assertion style. They follow the naming pattern of the existing facts, which describe the behaviour in the method name.

@@ -3,7 +3,8 @@
  * Each test starts a fresh MainForm under an empty temporary configuration folder, so it sees a
  * first start. Private fields and handlers are reached by reflection, and controls are found by
  * name. Dialogs opened from buttons are answered by a timer that runs inside their modal loop.
- * Quitting and starting again checks what the settings file carries from one start to the next.
+ * Quitting and starting again checks what the settings file carries from one start to the next,
+ * also when one of its lines is spoiled before the next start.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,27 @@
             }
         }
 
+        private void RestartVeil()
+        {
+            // The quit veil is disposed before a new one takes its place, so that Dispose at the
+            // end of the test does not leave it behind.
+            mainForm.Dispose();
+            settingsForm.Dispose();
+            StartVeil();
+        }
+
+        private void QuitAndRestartWith(string key, string value)
+        {
+            Find<Button>("quitButton").PerformClick();
+            // The file the veil saved itself, wherever below the configuration folder it lies.
+            string file = Directory.GetFiles(configFolder, Resources.IniFileName, SearchOption.AllDirectories).Single();
+            string[] lines = File.ReadAllLines(file);
+            // Fails unless the key was saved, so that a renamed key is not silently left intact.
+            Assert.Contains(lines, line => line.StartsWith(key + "="));
+            File.WriteAllLines(file, lines.Select(line => line.StartsWith(key + "=") ? key + "=" + value : line));
+            RestartVeil();
+        }
+
         [Fact]
         public void FirstStartShowsBlackVeilTrayIconAndSettings()
         {
@@ -161,6 +183,15 @@
             Find<TrackBar>("opacityTrackBar").Value = 45;
             Assert.Equal(0.45, mainForm.Opacity, 2);
             Assert.Equal("&Opacity:\r\n45%", Find<Label>("opacityLabel").Text);
+
+            // Both ends of the track bar reach the veil and the label the same way.
+            TrackBar trackBar = Find<TrackBar>("opacityTrackBar");
+            trackBar.Value = trackBar.Maximum;
+            Assert.Equal(trackBar.Maximum / 100.0, mainForm.Opacity, 2);
+            Assert.Equal("&Opacity:\r\n" + trackBar.Maximum + "%", Find<Label>("opacityLabel").Text);
+            trackBar.Value = trackBar.Minimum;
+            Assert.Equal(trackBar.Minimum / 100.0, mainForm.Opacity, 2);
+            Assert.Equal("&Opacity:\r\n" + trackBar.Minimum + "%", Find<Label>("opacityLabel").Text);
         }
 
         [Fact]
@@ -218,9 +249,10 @@
             Assert.True(settingsForm.IsDisposed);
             Assert.False(mainForm.notifyIcon.Visible);
 
-            // A new veil reads the saved file, so color and opacity come back. The settings window
-            // stays hidden because the settings were loaded.
-            StartVeil();
+            // A new veil, started after the quit one is disposed, reads the saved file, so color
+            // and opacity come back. The settings window stays hidden because the settings were
+            // loaded.
+            RestartVeil();
             Assert.Equal(color.ToArgb(), mainForm.BackColor.ToArgb());
             Assert.Equal(color.ToArgb(), Find<Panel>("colorSamplePanel").BackColor.ToArgb());
             Assert.Equal(29, Find<TrackBar>("opacityTrackBar").Value);
@@ -241,5 +273,40 @@
             Assert.Equal(Color.Black.ToArgb(), mainForm.BackColor.ToArgb());
             Assert.Equal(0.7, mainForm.Opacity, 2);
         }
+
+        [Fact]
+        public void LoadSettingsReportsAMissingFile()
+        {
+            // With no settings file there is nothing to load, which is why the first start shows
+            // the settings window; the veil keeps black and 0.7.
+            Assert.False(settingsForm.LoadSettings());
+            Assert.Equal(Color.Black.ToArgb(), mainForm.BackColor.ToArgb());
+            Assert.Equal(0.7, mainForm.Opacity, 2);
+        }
+
+        [Fact]
+        public void UnreadableOpacityKeepsTheSavedColor()
+        {
+            Find<Button>("randomColorButton").PerformClick();
+            Color color = mainForm.BackColor;
+            Find<TrackBar>("opacityTrackBar").Value = 29;
+            // Only the opacity is spoiled: the color still comes back and the opacity stays 0.7.
+            QuitAndRestartWith("Opacity", "half");
+            Assert.Equal(color.ToArgb(), mainForm.BackColor.ToArgb());
+            Assert.Equal(0.7, mainForm.Opacity, 2);
+            Assert.False(settingsForm.Visible);
+        }
+
+        [Fact]
+        public void UnreadableColorKeepsTheSavedOpacity()
+        {
+            Find<Button>("randomColorButton").PerformClick();
+            Find<TrackBar>("opacityTrackBar").Value = 29;
+            // Only the color is spoiled: the veil stays black and the opacity still comes back.
+            QuitAndRestartWith("BackColor", "#nocolor");
+            Assert.Equal(Color.Black.ToArgb(), mainForm.BackColor.ToArgb());
+            Assert.Equal(0.29, mainForm.Opacity, 2);
+            Assert.False(settingsForm.Visible);
+        }
     }
 }
